FindOpenSpace can fail to return when the element sits at a fractional position. If it is asked to look to one side only, such as Right, and the nearest spots are taken, rounding in the running position makes it reject every later spot on the element's own row, so the caller hangs. Searches towards two sides can skip usable spots for the same reason. The search should find those spots, and the coordinate that is not searched should come back exactly unchanged. Whole-number positions must keep today's results and search order.

FindOpenSpace walks a square spiral around the element and returns the first candidate that lies in the requested area and overlaps nothing else. The candidate is the Rect called location, and each move adds 14 to, or subtracts 14 from, location.X or location.Y. The position is therefore a running sum of every move made so far.

The area test compares that running sum with the start position, ix and iy. A side whose flag is not set pins the candidate on that side, so with Right alone both location.Y >= iy and location.Y <= iy must hold. Together these two conditions demand that the Y value is exactly equal to iy. That is a demand for exact equality between doubles, and one of them has been through a series of additions and subtractions.

For whole numbers of ordinary size this works, because adding 14 and subtracting it again is exact. For a fractional start it often is not. The double nearest to 0.1, plus 14, is rounded to the precision available near 14.1, and taking 14 away again gives 0.09999999999999964. The low bits are lost in the first addition, and no later move can restore them.

As a concrete case, I take an element at X = 0, Y = 0.1, searching Right, with the spots at X = 0 and X = 14 taken and the spot at X = 28 free. The first move reaches X = 14 with Y still 0.1, and that spot is occupied. The legs go 1, 1, 2, 2, 3 steps, so the spiral goes down, left, up and right again before it comes back to the start row on the right-hand side. On the tenth move it stands at X = 28, but Y is now 0.09999999999999964. The condition above || location.Y >= iy is false, so the free spot is rejected without a hit test.

The consequence is worse than one missed spot. Every later visit to that row carries the same kind of error, and the loop is left only through the break after a successful test. With Right alone, no candidate can ever qualify again, so the method keeps spiralling and the caller hangs. With two flags, such as Right and Below, the loop can still end, but it may pass over a free spot on the start row because Y is slightly too small, and settle for another one.

One remedy the code suggests is a tolerance in the four comparisons. I do not like it, because it needs an arbitrary epsilon, and the returned point would still carry the drift: the caller would receive 0.09999999999999964 where the element had 0.1. Rounding location after each move has a similar flaw, since it would have to assume how many digits a diagram position is allowed to have.

Another possibility is a separate straight walk for searches towards a single side. That would cure the hang, but searches towards two or three sides would still depend on the drifting sum for their edges. It would also give the method two ways of moving that have to agree on the order of candidates. I want one mechanism that is right for every combination of flags.

The cause is that the position is accumulated, so I stop accumulating it. The spiral really moves on a grid, and its state is two whole numbers: column and row, counted in steps from the start. Integers return to exactly zero however long the spiral has run. The area test then compares column and row with zero, and location is worked out afresh as ix + column * steps and iy + row * steps after every move. In row zero the product is zero, so Y is iy itself, bit for bit.

Once the position is a pair of integers, the direction fits the same form. At present it is a RelativeLocation value, and four branches each repeat a move and a turn. I hold it as columnMove and rowMove instead, where Above is (0, -1), Right is (1, 0), Below is (0, 1) and Left is (-1, 0). The clockwise turn is then the same for all four: the new columnMove is the negated rowMove, and the new rowMove is the old columnMove. The old columnMove has to be saved first, because it is overwritten before it is needed.

The order of the search must not change, since it decides which of several free spots wins. The starting direction keeps its priority: Above first, then Below, then Left, and Right in every other case. The turn still happens after the last move of a leg, under the same nextTurn condition. Starting at Left, the rotation gives Above, Right, Below and Left again, which is the cycle that the present branches encode.

In the example above, the tenth move now ends at column 2, row 0. The area test accepts it, because column is at least zero and row is exactly zero. The location becomes X = 28, Y = 0.1, the hit test finds nothing, and that point is returned. For an element at X = 0, Y = 0 with the same obstacles, both the present arithmetic and the new arithmetic give X = 28, Y = 0, because all the sums involved are exact.

There are some limits to what this changes. For fractional positions, returned coordinates may differ from today's in the last digits, even with no flag set, because they no longer contain accumulated error. A search towards two sides may also return a spot that is skipped today. The loop still has no upper bound, so a row that is truly occupied without end would still never finish. That is a different question, which needs a decision about what to return, so I leave it alone. The start spot is still tested first, with the element's own bounds.

A test should pin the fractional case: an element at Y = 0.1, searching Right, with the first two spots blocked, must return X = 28 and a Y that equals 0.1 without any tolerance. The mirrored case, searching Below from a fractional X, covers the other axis. A further test with whole-number bounds and several free spots should fix the order for each starting direction, because a mistake in the sign of the turn would show there first. A search that starts on a free spot should return the element's own position.

@@ -19,6 +19,11 @@
 		/// <param name="element">The element used to determine the bounds of space needed.</param>
 		/// <param name="toLook">General direction to look for the open space.</param>
 		/// <returns>Location of the open space in diagram coordinates.</returns>
+		/// <remarks>
+		/// Candidate spots lie a whole number of 14 unit steps away from the element on each axis.
+		/// A search towards one side only therefore keeps the other coordinate of the element
+		/// exactly as it is.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Iwantdiagram.")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "TODO")]
 		public static Point FindOpenSpace(this IViewDiagram diagram, IViewElement element, RelativeLocation toLook)
@@ -29,6 +34,11 @@
 			Rect location = element.Bounds;
 			// Each move shifts the candidate by 14 units on one axis.
 			double steps = 14;
+			// The candidate's distance from the start, counted in moves. Whole numbers are used
+			// because adding and subtracting the step on a fractional position does not always
+			// lead back to the same value.
+			int column = 0;
+			int row = 0;
 			int spiralGrowth = 0;
 			// This is the leg length in steps. It grows by one after every two turns, giving legs
 			// of 1, 1, 2, 2, 3, 3 steps.
@@ -42,34 +52,37 @@
 			bool below = ((toLook & RelativeLocation.Below) != 0);
 
 			// The spiral starts upward when Above is requested, otherwise Below, then Left. It
-			// goes Right when no flag is set.
-			RelativeLocation currSpiralDirection = RelativeLocation.Above;
-			if (!above)
+			// goes Right in all other cases. The direction is held as the change that one move
+			// makes to the column and the row.
+			int columnMove = 0;
+			int rowMove = 0;
+			if (above)
 			{
-				if (below)
-				{
-					currSpiralDirection = RelativeLocation.Below;
-				}
-				else if (left)
-				{
-					currSpiralDirection = RelativeLocation.Left;
-				}
-				else
-				{
-					currSpiralDirection = RelativeLocation.Right;
-				}
+				rowMove = -1;
+			}
+			else if (below)
+			{
+				rowMove = 1;
+			}
+			else if (left)
+			{
+				columnMove = -1;
+			}
+			else
+			{
+				columnMove = 1;
 			}
 			// Spiral outward until a free spot in the searched direction is found.
 			while (true)
 			{
 				// Each side without its flag pins the candidate to the start on that side. For
-				// example, Right alone accepts only X >= start X with Y equal to start Y. With no
-				// flag set, any spot qualifies.
+				// example, Right alone accepts only columns from 0 upwards in row 0. With no flag
+				// set, any spot qualifies.
 				bool inSearchArea = !(left || right || above || below)
-					|| ((left || location.X >= ix)
-					&& (right || location.X <= ix)
-					&& (above || location.Y >= iy)
-					&& (below || location.Y <= iy));
+					|| ((left || column >= 0)
+					&& (right || column <= 0)
+					&& (above || row >= 0)
+					&& (below || row <= 0));
 				// The start spot itself can qualify. Overlaps with the element being placed are
 				// ignored.
 				if (inSearchArea && diagram.HitTest(location).Any(other => ((other != element) && other.Bounds.Overlaps(location)) == true) == false)
@@ -92,39 +105,19 @@
 					spiralTurns = 0;
 				}
 
-				// The direction cycles Left, Above, Right, Below. The loop ends only when a spot
-				// passes the test above.
-				if (currSpiralDirection == RelativeLocation.Left)
+				column += columnMove;
+				row += rowMove;
+				// Always measure from the start, so that rounding errors cannot build up.
+				location.X = ix + (column * steps);
+				location.Y = iy + (row * steps);
+
+				// Turn clockwise at the end of a leg. The direction cycles Left, Above, Right,
+				// Below. The loop ends only when a spot passes the test above.
+				if (nextTurn)
 				{
-					location.X -= steps;
-					if (nextTurn)
-					{
-						currSpiralDirection = RelativeLocation.Above;
-					}
-				}
-				else if (currSpiralDirection == RelativeLocation.Above)
-				{
-					location.Y -= steps;
-					if (nextTurn)
-					{
-						currSpiralDirection = RelativeLocation.Right;
-					}
-				}
-				else if (currSpiralDirection == RelativeLocation.Right)
-				{
-					location.X += steps;
-					if (nextTurn)
-					{
-						currSpiralDirection = RelativeLocation.Below;
-					}
-				}
-				else if (currSpiralDirection == RelativeLocation.Below)
-				{
-					location.Y += steps;
-					if (nextTurn)
-					{
-						currSpiralDirection = RelativeLocation.Left;
-					}
+					int previousColumnMove = columnMove;
+					columnMove = -rowMove;
+					rowMove = previousColumnMove;
 				}
 			}
 			return new Point(location.X, location.Y);
